Agreement templates can only place an address as one comma-separated line, through the Employee Address and Company Address tags. Most agreements open with a letter-style address block: the street on one line, then "city, state zip" beneath it. Today a template author cannot build that block, and cannot use the city or state alone, for example in a governing-law clause. Templates should be able to use the street, city, state, zip and the combined city line for both the employee and the company. The existing one-line address tags must read exactly as they do now.

BuildValues already has every address component it needs. For the employee it reads emp.Address1, emp.Address2, emp.City, emp.State and emp.Zip. For the company it reads the matching five fields. It only ever emits them through OneLine, which joins the non-empty parts with ", ", so the only address tags are "Employee Address" and "Company Address". The Tags table says as much: both entries carry the detail "full address on one line". A template author who wants a street line followed by a "Springfield, IL 62701" line has no tag for either part. The need comes straight from the data this method already receives, not from anything new.

The fix needs new tags in two places, because they have to agree. Tags is what IsKnownTag checks against, and it also drives the "you can use" list. BuildValues has to supply a value under the same name. If a tag appears in Tags but not in the dictionary, the template shows it as known but it merges to nothing. If it appears in the dictionary but not in Tags, IsKnownTag rejects it. So every new name goes into both. The dictionary uses StringComparer.OrdinalIgnoreCase and IsKnownTag compares case-insensitively after WordTemplate.Normalize, so the new names follow the existing convention of plain words separated by spaces and need no special handling.

For each side I am adding five tags. The Street tag holds address lines 1 and 2 joined the same way the full address joins them. City, State and Zip each hold one raw field. The City State Zip tag holds the second line of a letter address. I am placing them right after their one-line counterparts in Tags, so the list groups each address together and "Agreement Date" stays last. Street joins both address lines rather than offering Address 1 and Address 2 separately. An apartment or suite almost always sits on the street line, and a template with separate tags would leave an empty line whenever Address2 is blank.

The city line is the one piece with real formatting logic, so I am giving it a local function, CityLine, beside OneLine and LongDate. It passes city and the trimmed "state zip" to OneLine. This is the same expression the present code uses inline, applied to just those three fields. Both the City State Zip tags and the one-line address tags then use it. The alternative is to keep the old inline expressions and write the city line separately. That would leave two copies of the state/zip rule that could drift apart, and the whole address could stop matching its parts.

Routing the one-line address through CityLine must not change its output, so I checked it case by case. The old code calls OneLine(a1, a2, city, "state zip"). The new code calls OneLine(a1, a2, OneLine(city, "state zip")). When city and state/zip are both present, the inner call gives "city, state zip" and the outer join produces the same string as before. When only one is present, the inner call returns that one alone, which is again what the flat join gave. When both are blank, the inner result is "", and OneLine drops empty parts, so no trailing comma appears.

Take an employee at "12 Main St", "", "Springfield", "IL", "62701". Today that gives only "Employee Address" = "12 Main St, Springfield, IL 62701". With the new lines the same key gives the same string. In addition, "Employee Street" is "12 Main St", "Employee City State Zip" is "Springfield, IL 62701", and City, State and Zip are "Springfield", "IL" and "62701". For a company with only a name, as the existing BuildValues test constructs, every address field is empty. "Company Address", "Company Street" and "Company City State Zip" all come out as "", which matches the "Blank when the field is blank" promise in the summary.

A few edge cases are worth thinking about. Zip without state gives "62701" after the trim, and state without zip gives "IL". Neither leaves a stray space. If Address2 is filled but Address1 is blank, Street is just Address2, with no leading comma. The raw City, State and Zip tags pass the field through untouched. The existing code already relies on these fields being non-null strings, since OneLine calls Length on each part, so adding them directly to the dictionary introduces no new null risk.

Other callers should need nothing. The setup and builder windows build on Tags and BuildValues and only gain new entries. The setup window matches box names to tags by their letters. "Employee City" is contained in "Employee City State Zip", but that kind of overlap already exists between "Department" and "Department Manager", so it is presumably handled there. Whether the builder window lists every dictionary entry somewhere still has to be checked. Even if it does, showing the new tags there is the intended result. No stored format changes: the template file and the outbox folder are untouched.

I am also fixing the comments. The new CityLine gets an example showing the blank-city and all-blank results. The one-line address entries get a note that they are built from the street and the city line, so a later reader knows the parts and the whole are tied together deliberately.

A test should pin down several things. BuildValues for the sample employee should give "12 Main St, Springfield, IL 62701" for Employee Address, exactly as before, alongside the new Street and City State Zip values. A case with a blank city should give "IL 62701" for the city line and no doubled comma in the full address. Finally, every name in Tags should be a key of the dictionary BuildValues returns, so the two lists cannot fall out of step again.

@@ -17,6 +17,9 @@
         ("Employee Name", "first and last name"),
         ("First Name", ""), ("Last Name", ""),
         ("Employee Address", "full address on one line"),
+        ("Employee Street", "address lines 1 and 2"),
+        ("Employee City", ""), ("Employee State", ""), ("Employee Zip", ""),
+        ("Employee City State Zip", "city, state and zip on one line"),
         ("Position", ""), ("Department", ""),
         ("Department Manager", "manager's name from Company Settings, Departments and Managers"),
         ("Start Date", "the hire date"),
@@ -25,6 +28,9 @@
         ("Probation Period", ""), ("Notice Period", ""),
         ("Non-Compete", ""), ("Bonus", ""), ("Other Terms", ""),
         ("Company Name", ""), ("Company Address", "full address on one line"),
+        ("Company Street", "address lines 1 and 2"),
+        ("Company City", ""), ("Company State", ""), ("Company Zip", ""),
+        ("Company City State Zip", "city, state and zip on one line"),
         ("Agreement Date", "the day the employment agreement is created"),
     };
 
@@ -42,6 +48,9 @@
         // Empty parts are skipped, so there are no doubled commas. "12 Main St", "",
         // "Springfield", "IL 62701" gives "12 Main St, Springfield, IL 62701".
         string OneLine(params string[] parts) => string.Join(", ", parts.Where(p => p.Length > 0));
+        // The last line of a letter-style address. "Springfield", "IL", "62701" gives
+        // "Springfield, IL 62701"; a blank city gives "IL 62701", and all blank gives "".
+        string CityLine(string city, string state, string zip) => OneLine(city, $"{state} {zip}".Trim());
         // A null date gives "". Month names follow the current culture.
         string LongDate(DateTime? date) => date?.ToString("MMMM d, yyyy") ?? "";
 
@@ -56,7 +65,14 @@
             ["Employee Name"] = $"{emp.FirstName} {emp.LastName}".Trim(),
             ["First Name"] = emp.FirstName,
             ["Last Name"] = emp.LastName,
-            ["Employee Address"] = OneLine(emp.Address1, emp.Address2, emp.City, $"{emp.State} {emp.Zip}".Trim()),
+            // The one-line address is the street followed by the city line, so the parts and the
+            // whole always agree.
+            ["Employee Address"] = OneLine(emp.Address1, emp.Address2, CityLine(emp.City, emp.State, emp.Zip)),
+            ["Employee Street"] = OneLine(emp.Address1, emp.Address2),
+            ["Employee City"] = emp.City,
+            ["Employee State"] = emp.State,
+            ["Employee Zip"] = emp.Zip,
+            ["Employee City State Zip"] = CityLine(emp.City, emp.State, emp.Zip),
             ["Position"] = emp.Position,
             ["Department"] = emp.Department,
             ["Department Manager"] = department?.ManagerName ?? "",
@@ -71,8 +87,14 @@
             ["Bonus"] = terms.Bonus,
             ["Other Terms"] = terms.Other,
             ["Company Name"] = company.Name,
-            ["Company Address"] = OneLine(company.Address1, company.Address2, company.City,
-                $"{company.State} {company.Zip}".Trim()),
+            // Built the same way as the employee address above.
+            ["Company Address"] = OneLine(company.Address1, company.Address2,
+                CityLine(company.City, company.State, company.Zip)),
+            ["Company Street"] = OneLine(company.Address1, company.Address2),
+            ["Company City"] = company.City,
+            ["Company State"] = company.State,
+            ["Company Zip"] = company.Zip,
+            ["Company City State Zip"] = CityLine(company.City, company.State, company.Zip),
             ["Agreement Date"] = LongDate(DateTime.Today),
         };
         return values;
